Mapping a client detail between the dghz and ictl type sets always brings its initiative manifest along, and so does mapping a status request that contains one. A caller that only needs to identify the client, or that handles the manifest on its own, has to blank it out afterwards. Let callers choose, in both directions and for both client details and status requests, to have the manifest left out, so that the result looks like one for a client with no manifest. Everything else must still be mapped, and existing calls must give exactly what they give today.

Today the client detail mapping has no choice in it. Both directions end by calling setInitiativeManifest with the mapped result of getInitiativeManifest, then do the same for localization, and return. If the source has a manifest, the result has one too. The status request mapping has the same property one level up: it hands getClientDetail to the client detail overload, so whatever manifest sits in there travels inside the request.

That is the right default, because a mapper should be faithful. It is awkward, though, because the manifest is not quite like the rest of the client detail. It is a separate entity with its own pair of overloads, and I know the program already maps it alone in one place as well as mapping whole client details for a request. A caller that has dealt with the manifest separately, or only wants to say which client is asking, probably does not want a second copy riding along.

There are workarounds now, and neither is pleasant. Clearing the manifest on the source before mapping changes an object the caller may still need. Clearing it on the result works for a bare client detail, but for a request the caller must fetch the client detail out of the mapped request, check that it is there at all, and then set the manifest to null. It also maps an entity only to throw it away. The mapping itself knows exactly where the manifest is copied, so that is where the choice belongs.

The shape I settle on is a second overload with a boolean named includeManifest, for ClientDetail and InitiativeStatusRequest, in both toIctl and fromIctl. The existing one-argument methods keep their signatures and return types and simply call the new ones with true. There is then still one body per type and direction, so the list of copied fields exists once each way and cannot drift between a full and a reduced version.

I prefer that to a separately named method for the reduced form. Callers here already pick a mapping by argument type under the two names toIctl and fromIctl, and a new name would either duplicate the field list or delegate to something like this flag anyway. I also prefer a true overload to an optional parameter on the existing methods: an optional parameter would change the signature that already built callers bind to, and they would need a rebuild for no benefit.

A broader options object, or a flag for each nested part, is more than the need justifies. Localization is the only other nested entity set next to the manifest, and I see no reason to leave it out. If another part ever needs the same treatment, that is the time to rethink the parameter.

Inside the client detail mapping there is a small decision about how to leave the manifest out. I could skip the setter when the flag is false, but then the result would depend on what a freshly constructed ClientDetail holds. That is probably null, yet I would be relying on it. Instead the setter is always called, with the mapped manifest when the flag is true and an explicit null otherwise. Null is also what the manifest overload is documented to return for a missing manifest, so an omitted one and an absent one end up the same.

Take a dghz client detail with a manifest M and a localization L. Under the present lines, toIctl gives a client detail holding the ictl counterparts of both. With the new lines the one-argument call passes true and gives the same result. The two-argument call with false gives the counterpart of L and a null manifest, and getInitiativeManifest is not even called on the source. The source object keeps its M in every case.

Now take an ictl status request with that client detail, no user detail, and a version. Today fromIctl returns a dghz request whose client detail includes the manifest, whose user detail is null and whose version is mapped. With false, the only difference is the null manifest inside the client detail. The flag is passed to the client detail mapping and to nothing else; the user detail, transaction detail and version calls beside it stay as they are.

The null cases need no extra work. A null client detail or request returns null before the flag is looked at, so true and false agree there. A request whose client detail is null passes that null down and gets null back. A client detail that has no manifest to begin with maps identically under either value, since both branches end in null. In the fromIctl direction the cast to object in the null test stays where it is, ahead of any use of the argument.

Overload resolution is safe too. The new methods take two arguments and the existing ones take one, so no call that compiles today can become ambiguous or bind to something else. The one-argument methods pass a typed parameter on, which selects the matching two-argument overload for ClientDetail or InitiativeStatusRequest without any cast.

Some comments have to move with the code. The summary on the client detail mapping says a new field must be added "here and in fromIctl", which would point a maintainer at a method that only forwards. It has to name the overloads with the flag as the place where the fields are copied. The class header should mention the flag as well, because it is where a reader learns how the walk through nested parts behaves, and a part that is deliberately null although the source had one is worth stating up front.

I keep the flag on the two types where a manifest can actually turn up: the client detail that owns it and the status request that contains a client detail. The class header describes only ClientDetail as reaching InitiativeManifest, so no other mapping needs the parameter. Covering fromIctl as well as toIctl matters for the same reason the class has both everywhere: someone receiving a request may want to read the manifest separately just as much as someone sending one.

A test should pin four things. The one-argument calls still carry the manifest in both directions. The calls with false return a null manifest while the localization is still mapped. A request mapped with false still has its client detail, with only the manifest missing, and its version and other parts intact. And the source still holds its manifest afterwards, since not having to disturb it is much of the point. A null argument with either flag value is a cheap extra check that the early return comes first.

@@ -7,6 +7,10 @@
  * Localization, and TransactionDetail reaches Localization. A null part comes out null in the same
  * place and does not stop the walk. All methods are static and stateless, so no call order is
  * required.
+ *
+ * ClientDetail and InitiativeStatusRequest have a second overload in each direction that takes an
+ * includeManifest flag. Passing false leaves the manifest null in the result even when the source
+ * has one; every other part is mapped as usual. The overloads without the flag always include it.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -25,10 +29,22 @@
 		/// <summary>
 		/// Copies the account, meter, software, product, integrator, region and configuration
 		/// values one for one, then rebuilds the manifest and localization through their own
-		/// overloads. A field added to both ClientDetail types must also be added here and in
-		/// fromIctl, or it will not reach the other side.
+		/// overloads. The copying is done by the overload with the includeManifest flag. A field
+		/// added to both ClientDetail types must also be added there and in its fromIctl
+		/// counterpart, or it will not reach the other side.
 		/// </summary>
 		public static com.priravik.nxgen.ictl.v1.ientities.ClientDetail toIctl(com.priravik.nxgen.dghz.v5.ientities.ClientDetail argument)
+		{
+			return MapDghzIctl.toIctl(argument, true);
+		}
+		/// <summary>
+		/// Maps the client detail with or without its manifest. The argument itself is not
+		/// changed, so a caller can leave the manifest out here and still read it from the source.
+		/// </summary>
+		/// <param name="includeManifest">
+		/// true to map the manifest; false to leave it null, as for a client without one.
+		/// </param>
+		public static com.priravik.nxgen.ictl.v1.ientities.ClientDetail toIctl(com.priravik.nxgen.dghz.v5.ientities.ClientDetail argument, bool includeManifest)
 		{
 			if (argument == null)
 				return null;
@@ -54,11 +70,26 @@
             values.setUserCredentialKey(argument.getUserCredentialKey());
 			// Nested entities are mapped rather than assigned, because the two type sets are
 			// distinct classes. Each getter's return type selects the matching toIctl overload.
-			values.setInitiativeManifest(MapDghzIctl.toIctl(argument.getInitiativeManifest()));
+			// The manifest is set to null explicitly when it is left out, so the result does not
+			// depend on what a new ClientDetail starts with.
+			values.setInitiativeManifest(includeManifest
+				? MapDghzIctl.toIctl(argument.getInitiativeManifest())
+				: null);
 			values.setLocalization(MapDghzIctl.toIctl(argument.getLocalization()));
 			return values;
 		}
 		public static com.priravik.nxgen.dghz.v5.ientities.ClientDetail fromIctl(com.priravik.nxgen.ictl.v1.ientities.ClientDetail argument)
+		{
+			return MapDghzIctl.fromIctl(argument, true);
+		}
+		/// <summary>
+		/// The reverse of the toIctl overload with the same flag; the fields copied here must
+		/// match the ones copied there.
+		/// </summary>
+		/// <param name="includeManifest">
+		/// true to map the manifest; false to leave it null, as for a client without one.
+		/// </param>
+		public static com.priravik.nxgen.dghz.v5.ientities.ClientDetail fromIctl(com.priravik.nxgen.ictl.v1.ientities.ClientDetail argument, bool includeManifest)
 		{
 			// Casting to object makes this a plain reference test, bypassing any equality operator
 			// the ictl type may declare. The toIctl direction uses the uncast form.
@@ -84,7 +115,10 @@
             values.setUserCredentialKey(argument.getUserCredentialKey());
 			// A null manifest or localization comes back null from its overload, so optional parts
 			// stay absent on the dghz side.
-			values.setInitiativeManifest(MapDghzIctl.fromIctl(argument.getInitiativeManifest()));
+			// A manifest that the caller asked to leave out is null in the same way.
+			values.setInitiativeManifest(includeManifest
+				? MapDghzIctl.fromIctl(argument.getInitiativeManifest())
+				: null);
 			values.setLocalization(MapDghzIctl.fromIctl(argument.getLocalization()));
 			return values;
 		}
@@ -191,10 +225,21 @@
 		/// </summary>
 		public static com.priravik.nxgen.ictl.v1.ientities.InitiativeStatusRequest toIctl(com.priravik.nxgen.dghz.v5.ientities.InitiativeStatusRequest argument)
 		{
+			return MapDghzIctl.toIctl(argument, true);
+		}
+		/// <summary>
+		/// Maps the request with or without the manifest held by its client detail. The flag
+		/// reaches only the client detail; the other parts are mapped the same either way.
+		/// </summary>
+		/// <param name="includeManifest">
+		/// true to map the client's manifest; false to leave it null inside the client detail.
+		/// </param>
+		public static com.priravik.nxgen.ictl.v1.ientities.InitiativeStatusRequest toIctl(com.priravik.nxgen.dghz.v5.ientities.InitiativeStatusRequest argument, bool includeManifest)
+		{
 			if (argument == null)
 				return null;
 			com.priravik.nxgen.ictl.v1.ientities.InitiativeStatusRequest values = new com.priravik.nxgen.ictl.v1.ientities.InitiativeStatusRequest();
-			values.setClientDetail(MapDghzIctl.toIctl(argument.getClientDetail()));
+			values.setClientDetail(MapDghzIctl.toIctl(argument.getClientDetail(), includeManifest));
 			values.setUserDetail(MapDghzIctl.toIctl(argument.getUserDetail()));
 			values.setTransactionDetail(MapDghzIctl.toIctl(argument.getTransactionDetail()));
 			values.setVersion(MapDghzIctl.toIctl(argument.getVersion()));
@@ -204,10 +249,21 @@
 		}
 		public static com.priravik.nxgen.dghz.v5.ientities.InitiativeStatusRequest fromIctl(com.priravik.nxgen.ictl.v1.ientities.InitiativeStatusRequest argument)
 		{
+			return MapDghzIctl.fromIctl(argument, true);
+		}
+		/// <summary>
+		/// The reverse of the toIctl overload with the same flag, which again reaches only the
+		/// client detail.
+		/// </summary>
+		/// <param name="includeManifest">
+		/// true to map the client's manifest; false to leave it null inside the client detail.
+		/// </param>
+		public static com.priravik.nxgen.dghz.v5.ientities.InitiativeStatusRequest fromIctl(com.priravik.nxgen.ictl.v1.ientities.InitiativeStatusRequest argument, bool includeManifest)
+		{
 			if ((object)argument == null)
 				return null;
 			com.priravik.nxgen.dghz.v5.ientities.InitiativeStatusRequest values = new com.priravik.nxgen.dghz.v5.ientities.InitiativeStatusRequest();
-			values.setClientDetail(MapDghzIctl.fromIctl(argument.getClientDetail()));
+			values.setClientDetail(MapDghzIctl.fromIctl(argument.getClientDetail(), includeManifest));
 			values.setUserDetail(MapDghzIctl.fromIctl(argument.getUserDetail()));
 			values.setTransactionDetail(MapDghzIctl.fromIctl(argument.getTransactionDetail()));
 			values.setVersion(MapDghzIctl.fromIctl(argument.getVersion()));
